BuildBox promises a closed box of six quads, but that holds only on an empty modeller. If the object already has a face or another box, the new corners are added while the sides are strung over the older vertices, so the fixture is silently wrong. A box built there should be as whole as a first one and leave the existing shape alone. A test should also be able to place it elsewhere in the object's space, so two boxes need not coincide. Existing calls must build what they build today. Tests should pin this, including combining an object that holds two boxes.

The two builders disagree about where a new shape starts. BuildFace counts the vertices the modeller already has, keeps that as first, and hands CreateFaceCommand a range beginning there. BuildBox creates eight vertices and then passes its literal index lists, which run from 0 to 7, straight to CreateFaceCommand. Those lists are right only when the modeller was empty beforehand. Nothing in BuildBox checks or states that condition, while its summary promises a closed box without qualification.

Take a modeller that already has one quad, so vertices 0 to 3 belong to it. BuildBox appends its corners as 4 to 11. The first list, 0, 3, 2, 1, then lays a side over the quad. The second, 4, 5, 6, 7, is meant to be the far side at z = 1, but those indices are now the corners at z = 0, wound the wrong way round. The other four lists stretch between the quad and that near side. Vertices 8 to 11 are created and never used by any face.

What makes this awkward is that simple counts hide it. Both the broken and the correct shape have twelve vertices, and if CreateFaceCommand accepts the lists, both have seven faces. The difference lies in the edges: assuming faces share an edge between the same two vertices, the broken shape has twelve edges, four of them bordering three faces. The correct one has sixteen, four open ones around the quad and twelve around the box with two faces each. So a useful test has to look at faces per edge and not stop at totals.

The second example is two boxes in one object. Today the second call names 0 to 7 again, so all twelve sides land on the first eight vertices and the second eight stay loose. With the starting index applied, the second box gets sides over 8 to 15, giving sixteen vertices, twelve faces and twenty-four edges, each between exactly two faces.

The smallest cure would be to copy the counting line from BuildFace into BuildBox. I prefer to have one place that adds corners and reports the index of the first, because the fault exists precisely since the two methods each do this on their own. AddCorners reads the count before it creates anything, creates the vertices in the given order, and returns that count. BuildFace uses it with its own corners and keeps its range; BuildBox uses it with its eight and shifts every list by the result.

Another possibility is to make BuildBox refuse a modeller that is not empty. That would be honest, but it would leave the box builder weaker than the face builder for no reason, and a test wanting a quad and a box in one object would have to build the box first. Since BuildFace already appends, appending is the behaviour a test author would expect from both.

Correct indices alone leave one gap. A box always occupies 0..1 in its object's space, so two of them would sit exactly on top of each other, which is a poor fixture for anything that looks at positions. I therefore give BuildBox an optional origin that is added to each corner. It defaults to the zero vector, so an unqualified call still produces the 0..1 box. The object's transform cannot stand in for this, as it moves everything the object holds.

Existing callers keep what they have. The modifier tests call BuildBox with only the modeller, and the triangulator and shelf tests pass their corners to BuildFace; all of those calls still compile. On an empty modeller the first index is 0, so the shifted lists equal the literal ones, and the corners are created in the same order at the same coordinates. The winding is untouched too, because adding one constant to every index does not change the order within a list.

For the checks I want the number of faces at each edge as a plain array. The difference test already asks this question inline, going over the edges and expecting two faces at each, so I move the counting into FacesPerEdge and let that test use it with the same expectation. The helper takes the modeller and fetches the mesh itself, which keeps the call sites short. Returning the counts, instead of asserting inside, lets the mixed case distinguish the four open edges of the quad from the twelve closed ones of the box.

Two tests pin the builder directly. One builds a quad and then a box two units above it in a fresh modeller, and expects twelve vertices, seven faces and the 4 and 12 split of edges. The other puts a second box two units along x into the modeller that already carries one. It expects twenty-four closed edges and a span from zero to (3, 1, 1). The exact edge totals matter there, since an expectation that applies to every edge would also pass on an empty collection.

The combine operation deserves the same attention, because an object holding two separate boxes is now something a test can build. With a box at origin (-2, 0, 0) added to the first modeller, which the fixture places at x = 10, its near corner lands at (8, 0, 0) in world space. Combining with the other modeller should give twenty-four vertices, eighteen faces and thirty-six edges of two faces each. I also have the existing combine test confirm that its result is closed, as sixteen vertices and twelve faces alone would not show a side joined to the wrong corners.

I do not extend the boolean operations to operands of two boxes here. The clipping planes of one box would pass through the distant second one, and whether its sides come back as whole quads without additional vertices depends on the implementation, so that still has to be checked before anyone fixes numbers for it. The combine expectations carry less risk, since the present test already relies on joined vertices being kept one for one.

@@ -4,7 +4,8 @@
  * first modeller through UMXCommandService, undone and redone, and still builds when a modifier
  * bends its n-gons out of their plane. Combining joins both meshes into a new modeller object in
  * place of the two. The face and box builders below are shared by the boolean, modifier,
- * triangulator and shelf tests.
+ * triangulator and shelf tests; both add to what the modeller already holds, which is pinned
+ * here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
         }
 
         [Fact]
+        public void BoxAfterAFaceStandsOnItsOwnCorners()
+        {
+            var mixed = NewModeler("C");
+            BuildFace(mixed, Vector3.zero, Vector3.right, new Vector3(1, 0, 1), Vector3.forward);
+            BuildBox(mixed, new Vector3(0, 2, 0));
+
+            Assert.Equal(12, Positions(mixed.GetEdMesh()).Length);
+            Assert.Equal(7, new FaceIter(mixed.GetEdMesh()).Count());
+            // The four edges of the face stay open, the twelve of the box are closed.
+            var faces = FacesPerEdge(mixed);
+            Assert.Equal(16, faces.Length);
+            Assert.Equal(4, faces.Count(count => count == 1));
+            Assert.Equal(12, faces.Count(count => count == 2));
+        }
+
+        [Fact]
+        public void SecondBoxInOneModellerIsClosedToo()
+        {
+            BuildBox(modeler, new Vector3(2, 0, 0));
+
+            var positions = Positions(modeler.GetEdMesh());
+            Assert.Equal(16, positions.Length);
+            Assert.Equal(Vector3.zero, positions.Aggregate(Vector3.Min));
+            Assert.Equal(new Vector3(3, 1, 1), positions.Aggregate(Vector3.Max));
+            Assert.Equal(12, new FaceIter(modeler.GetEdMesh()).Count());
+            Assert.Equal(Enumerable.Repeat(2, 24), FacesPerEdge(modeler));
+        }
+
+        [Fact]
         public void DifferenceCutsTheCornerInTheModellersSpaceAndUndoes()
         {
             Run(new ReplaceEdMeshCommand(EdMeshBooleanImpl.Difference(modeler, other, out _)));
@@ -43,7 +73,7 @@
             Assert.DoesNotContain(Vector3.one, positions);
             Assert.Contains(new Vector3(0.5f, 0.5f, 0.5f), positions);
             // The notched box is closed: every edge lies between two faces.
-            Assert.All(new EdgeIter(edMesh), edge => Assert.Equal(2, new RadialFaceIter(edMesh, edge).Count()));
+            Assert.All(FacesPerEdge(modeler), count => Assert.Equal(2, count));
 
             Undo();
             Assert.Equal(8, new VertexIter(modeler.GetEdMesh()).Count());
@@ -91,8 +121,32 @@
             Assert.Equal(16, positions.Length);
             Assert.Contains(new Vector3(11.5f, 1.5f, 1.5f), positions);
             Assert.Equal(12, new FaceIter(combined.GetEdMesh()).Count());
+            Assert.Equal(Enumerable.Repeat(2, 24), FacesPerEdge(combined));
             // The two operands are gone and the result is not doubled.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<CyneZaEditableMesh>());
+        }
+
+        [Fact]
+        public void CombineKeepsBothBoxesOfOneOperand()
+        {
+            BuildBox(modeler, new Vector3(-2, 0, 0));
+            var combined = CombineCyneZaEditableMeshUndoExecutor.CombineCyneZaEditableMesh(new[] { modeler, other });
+            Tick();
+
+            var positions = Positions(combined.GetEdMesh());
+            Assert.Equal(24, positions.Length);
+            Assert.Contains(new Vector3(8, 0, 0), positions);
+            Assert.Equal(18, new FaceIter(combined.GetEdMesh()).Count());
+            Assert.Equal(Enumerable.Repeat(2, 36), FacesPerEdge(combined));
+        }
+
+        /// <summary>
+        /// How many faces meet at each edge: two everywhere on a closed mesh, one at an open border.
+        /// </summary>
+        private static int[] FacesPerEdge(CyneZaEditableMesh modeler)
+        {
+            var edMesh = modeler.GetEdMesh();
+            return new EdgeIter(edMesh).Select(edge => new RadialFaceIter(edMesh, edge).Count()).ToArray();
         }
     }
 
@@ -104,27 +158,35 @@
     {
         protected void BuildFace(CyneZaEditableMesh modeler, params Vector3[] corners)
         {
+            int first = AddCorners(modeler, corners);
+            Run(new CreateFaceCommand(Enumerable.Range(first, corners.Length).ToList()), modeler);
+        }
+
+        /// <summary>
+        /// A closed unit box of six quads facing out, 0..1 from the origin given in the modeller's
+        /// own space. It stands on its own corners, whatever the modeller already holds.
+        /// </summary>
+        protected void BuildBox(CyneZaEditableMesh modeler, Vector3 origin = default(Vector3))
+        {
+            int first = AddCorners(modeler, Enumerable.Range(0, 8)
+                .Select(i => origin + new Vector3((i + 1) / 2 % 2, i / 2 % 2, i / 4)));
+            foreach (var face in new[] { new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 2, 3, 7, 6 }, new[] { 1, 2, 6, 5 }, new[] { 0, 4, 7, 3 } })
+            {
+                Run(new CreateFaceCommand(face.Select(corner => first + corner).ToList()), modeler);
+            }
+        }
+
+        /// <summary>
+        /// Adds the corners after the vertices already there and returns the index of the first.
+        /// </summary>
+        private int AddCorners(CyneZaEditableMesh modeler, IEnumerable<Vector3> corners)
+        {
             int first = new VertexIter(modeler.GetEdMesh()).Count();
             foreach (var corner in corners)
             {
                 Run(new CreateVertexCommand(corner), modeler);
             }
-            Run(new CreateFaceCommand(Enumerable.Range(first, corners.Length).ToList()), modeler);
-        }
-
-        /// <summary>
-        /// A closed 0..1 box of six quads facing out.
-        /// </summary>
-        protected void BuildBox(CyneZaEditableMesh modeler)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                Run(new CreateVertexCommand(new Vector3((i + 1) / 2 % 2, i / 2 % 2, i / 4)), modeler);
-            }
-            foreach (var face in new[] { new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 2, 3, 7, 6 }, new[] { 1, 2, 6, 5 }, new[] { 0, 4, 7, 3 } })
-            {
-                Run(new CreateFaceCommand(new List<int>(face)), modeler);
-            }
+            return first;
         }
     }
 }
